Prev and Next in the slot history popup lose clicks while a page is still loading. The next page is counted from the one on screen, so pressing Next twice quickly asks for the same page twice and moves the player only one page. Opening the popup for another game also leaves the previous game's page number and buttons up until the new page arrives. Each click should count, within the pages that exist, and a freshly opened history should start out reading page 1 with neither button offered. A reply that never arrives must not leave paging stuck.

The paging in this popup rests on one number, pageNow, and apart from the reset to 0 in InitData that number moves only when a reply arrives. DoClickPrev asks for pageNow - 1 and DoClickNext asks for pageNow + 1, both at once and without regard to whether an earlier request is still open. Between sending and receiving, pageNow describes the page the player is leaving, so any click made in that gap is computed from the wrong base.

Take a player on page 0, where the label reads "1" and Next is shown. Two quick Next clicks both evaluate pageNow + 1 with pageNow at 0, so page 1 is requested twice. Both replies carry page 1, the label ends at "2", and the second click has bought nothing except an extra request. With a slow connection this is the normal way to flip through pages, so I regard it as the main fault.

InitData has a related gap. It clears the pool and sets pageNow to 0, but it does not touch the label or the two buttons. If the popup last showed page 3 of some game, opening it for another one leaves "4" on the label and Prev on screen above an empty list until the reply comes. A Next click in that moment asks for page 1 of the new game before page 0 has been seen.

The simplest cure would be to move pageNow at the moment of sending. I do not want that. The header comment states that the current page changes only with a reply, and the label and buttons are set from what the server says. If a request went unanswered, pageNow would then name a page that never appeared, and the next click would skip one.

Ignoring clicks while a request is open is the other obvious choice. It removes the duplicate request, but the second click is still lost, which is exactly what annoys the player. I prefer to remember the click as a step and take it once the reply has put pageNow where it belongs. A signed count, stepQueued, is enough: Next adds one, Prev subtracts one, and opposite clicks cancel out.

Both buttons therefore go through one method, Move. If no reply is awaited it sends the neighbouring page at once, just as the buttons do now. If one is awaited it only adds to stepQueued. When the reply has been shown, TakeQueuedStep decides what to do with the remembered steps, using the page and the remainder that the reply has just supplied.

The two directions deserve different treatment there. Going back, every page before the current one exists, so three remembered Prev clicks can become a single request, and GetProto already raises a negative page to 0. Going forward, the remainder is used only as a sign that something follows, and I cannot tell from it how many pages that is. So Next steps are taken one per reply, and the rest are dropped as soon as a reply says nothing follows. On page 0, remembered Prev steps are dropped as well.

Running the example again: the first click requests page 1 and the second sets stepQueued to 1. The reply brings page 1 with a remainder of, say, 4. The popup shows that page, stepQueued falls to 0, and page 2 is requested. When that reply arrives the label reads "3". Had the first reply carried a remainder of 0, no further request would go out and the popup would stay at "2".

Holding clicks back creates a new danger, because a lost reply would leave the buttons dead for good. I put a limit of ten seconds on the wait, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The limit is checked when a click comes in, which avoids a per-frame method. After it has passed, a click forgets the old steps and sends a request from the page on screen, so paging recovers by itself.

The order of the statements matters, because a reply could in principle be handled before the send call returns, for instance with a local server in a test. The waiting flag and the time must be set before the request goes out, and stepQueued must hold its final value before GetProto is called. For the same reason the remembered step has to be the last thing SetProto does, after the pool has its rows. SetProto lowers the flag before reading anything, so a malformed reply does not hold clicks back either.

On opening, I want the popup to go through the same SetPage that a reply uses, with page 0 and remainder 0. That puts "1" on the label, hides both buttons and resets pageNow in one go. It also means no click can be made before the first reply, since there is nothing to click. To support this, SetPage becomes the one place that stores pageNow and whether Next is offered, so the state and the screen cannot disagree. If the very first reply is lost, reopening the popup sends the request again regardless of any earlier wait.

Closing needs a small addition too. If the player closes the popup with steps remembered, a reply that still reaches it should not start further requests for a screen nobody is looking at, so DoRecycle sets stepQueued to 0. The next opening resets it anyway, but the gap in between is worth covering.

I deliberately accept every reply as before, even if its page differs from the one asked for, and the page in the reply stays authoritative. Replies carry no game code in the layout described in SetProto, so a late reply from an earlier game still cannot be recognised reliably. Such a reply would end the wait early, and a click would then go out directly as it does today. The static Show call keeps its signature, so PopupMNSMClub33 can go on passing its game code unchanged.

A test should pin the double Next click: with the reply held back only page 1 is requested, and after it arrives with a remainder above zero page 2 follows. Others should cover a remainder of 0 dropping the step, several Prev clicks ending on page 0 with a single further request, a click after ten silent seconds sending again, and a reopened popup reading "1" with both buttons hidden before its reply. The existing slot test that expects Prev shown and Next hidden should still hold once its reply has been handled, since those conditions are the same.

@@ -3,7 +3,8 @@
  * pooled list from the reply. InitData stores the game code, clears the list and requests page 0,
  * and Prev and Next request the neighbouring page. ProcessSocketData hands either history reply to
  * SetProto, which sets the page label and the rows. The current page changes only when a reply
- * arrives, not when a request is sent.
+ * arrives, not when a request is sent. A Prev or Next click made while a reply is awaited is
+ * therefore kept as a step and taken from the page that the reply brings.
  */
 using bem.proto;
 using System.Collections.Generic;
@@ -26,21 +27,31 @@
 
     private string gamecode;
     private int pageNow;
+    private bool hasNext;
+
+    // Seconds after which an unanswered request no longer holds clicks back.
+    private const float REPLY_WAIT_LIMIT = 10f;
+    private bool isWaiting;
+    private float timeAsked;
+    // Net clicks made while a reply is awaited: above zero for Next, below zero for Prev.
+    private int stepQueued;
 
     #region BUTTON
     public void DoRecycle()
     {
+        // A reply that comes after closing must not go on paging.
+        stepQueued = 0;
         gameObject.SetActive(false);
     }
 
     public void DoClickPrev()
     {
-        GetProto(pageNow - 1);
+        Move(-1);
     }
 
     public void DoClickNext()
     {
-        GetProto(pageNow + 1);
+        Move(1);
     }
     #endregion
 
@@ -51,6 +62,10 @@
         {
             page = 0;
         }
+        // Set before sending, so that a reply handled during the call still ends the wait.
+        isWaiting = true;
+        timeAsked = Time.realtimeSinceStartup;
+
         // Only the exact code "minislot33" uses the club-33 request. Any other code uses the
         // general one.
         if (gamecode.Equals("minislot33"))
@@ -63,16 +78,59 @@
         }
     }
 
+    private bool IsWaitingReply()
+    {
+        return isWaiting && Time.realtimeSinceStartup - timeAsked < REPLY_WAIT_LIMIT;
+    }
+
+    private void Move(int step)
+    {
+        if (IsWaitingReply())
+        {
+            // pageNow is still the page before the awaited one, so a request made from it would
+            // ask for the wrong page. The step is taken once the reply has set pageNow.
+            stepQueued += step;
+            return;
+        }
+
+        // Steps left over here belong to a request that was never answered. The click starts
+        // again from the page on screen.
+        stepQueued = 0;
+        GetProto(pageNow + step);
+    }
+
+    private void TakeQueuedStep()
+    {
+        // A step that leads past the first or the last page is dropped.
+        int step = stepQueued;
+        stepQueued = 0;
+        if (step < 0 && pageNow > 0)
+        {
+            // Every page before this one exists, so several Prev clicks need only one request.
+            // GetProto stops at page 0.
+            GetProto(pageNow + step);
+        }
+        else if (step > 0 && hasNext)
+        {
+            // The remainder is only read as "more follows", so Next goes one page per reply and
+            // the other steps wait for the next one.
+            stepQueued = step - 1;
+            GetProto(pageNow + 1);
+        }
+    }
+
     private void SetProto(CommonVectorValue proto)
     {
+        isWaiting = false;
+
         // Reply layout: int 0 is the page, int 1 a remainder count that turns Next on while above
         // zero, then six ints per row (time, bet, line, lineWin, type, money). Example: 14 ints
         // give (14 - 2) / 6 = 2 rows. Ints left over that do not fill a row are dropped by the
         // integer division.
-        pageNow = (int)proto.lstIntValue[0];
+        int page = (int)proto.lstIntValue[0];
         int remain = (int)proto.lstIntValue[1];
 
-        SetPage(pageNow, remain);
+        SetPage(page, remain);
 
         int unit = 6;
         int numcell = (proto.lstIntValue.Count - 2) / unit;
@@ -89,14 +147,19 @@
             lst.Add(item);
         }
         m_Pool.SetAdapter(lst);
+
+        // Last, because it may send the next request and this page has to be complete by then.
+        TakeQueuedStep();
     }
 
     private void SetPage(int page, int remain)
     {
         // Prev shows only past the first page, and Next only while the remainder is above zero.
         // The label is 1-based, so page 0 reads "1".
+        pageNow = page;
+        hasNext = remain > 0;
         m_GoPrev.SetActive(page > 0);
-        m_GoNext.SetActive(remain > 0);
+        m_GoNext.SetActive(hasNext);
         m_TxtPage.text = "" + (page + 1);
     }
     #endregion
@@ -108,7 +171,10 @@
         this.gamecode = gamecode;
         // Clearing first keeps rows from an earlier game off screen until the new reply arrives.
         m_Pool.ClearAdapter();
-        pageNow = 0;
+        // The label and the buttons start over as well. Both buttons stay hidden until the reply
+        // tells whether there is a page to go to.
+        stepQueued = 0;
+        SetPage(0, 0);
         GetProto(pageNow);
     }
     #endregion
